Opening the mail folder visibility wizard waits for the server before the welcome page even exists. The page loads all employee actors and works out who owns their mail folder while it is being constructed, although it shows none of this itself, and someone who cancels there has waited for nothing. The welcome page should be created without any server calls. Later pages must still get the same users and visible list, loaded once when first needed. The wait, and any server error, may move to that moment, and a failed load must be repeatable.

The constructor of WelcomePage does two unrelated jobs. It builds the control through InitializeComponent and stores the session, and then it goes straight on to fetch the employee actors and determine which of them own their mail folder. The header comment says so openly: the server calls run in the constructor, so creating the page waits for them. I want to keep the first job there and move the second to the moment when somebody needs the result.

The results are Users and UsersVisibleMailFolders, and both exist for later pages. SelectActorsToConfigure reads the visible list for its preselection and for the Next state, and ConfirmationActors reads both to work out grants and revocations. Nothing in the constructor puts either value on the welcome page. So the cost is paid by every person who opens the wizard, including those who read the introduction and cancel.

The cost also grows with the installation. GetChildren fetches the employees, GetObjectsProperties asks for UserPrivateEntryPoint for all of them, and the owner of each folder is then compared with the user. The owner is probably looked up on the server once per folder, which would make this last step the most expensive one for a large organisation. All of it happens before the window can show its first page.

The public names have to stay, because both later pages use them. Turning the two fields into read-only properties with the same names and types keeps expressions such as UsersVisibleMailFolders.ToArray(), UsersVisibleMailFolders.Count and the assignment of Users to a DS.OID array compiling as they are. What a property does not allow is assignment from outside or passing the member by ref. The two pages only read these members, so that restriction fits how they are used.

Each getter first calls EnsureActorsLoaded and then returns the private field behind it. That method does nothing if _ActorsLoaded is already set. Otherwise it loads the employees, derives the visible list from them and stores both. Both values are loaded together, even if only one is asked for, because the visible list is computed from the employee array. ConfirmationActors compares the two, so they should come from the same reading of the server rather than from two readings at different times.

I use a separate flag instead of testing _Users for null. The present code already checks Users != null before it uses the array, so a null result from GetChildren has to be treated as possible. With a null test as the marker, such a result would send the query again on every read, and SelectActorsToConfigure reads the list several times in a row. With the flag, a completed load counts as completed whatever it returned.

An alternative would be to start the load on a background thread as soon as the page is created. It could hide the wait better, but it would call the session from a second thread, and nothing in these lines indicates that IJalmeZoSession permits that. It would also need an answer for a user who presses Next before the data has arrived. Loading on first read keeps the calls on whichever thread reads the property, which for wizard pages is probably the user interface thread, as it is today.

Moving the calls to a method that the wizard must invoke explicitly would be another option. Then every page that reads the data would depend on somebody having called that method first, and forgetting it would silently yield an empty list. An empty list here means that no user has a visible folder, which is a meaningful and wrong answer for ConfirmationActors. Putting the load behind the properties makes it impossible to read the values too early.

Failure needs some care, because a failed load can now be followed by another attempt on the same page object. Today an exception leaves the constructor and there is no page to use afterwards. If the new code added users directly to the shared list, a failure halfway through would leave part of the list behind, and the next attempt would add the same users again. So LoadUsersVisibleMailFolders fills a local list, and EnsureActorsLoaded assigns the fields and sets the flag only after both loaders have returned.

Take two employees, where A owns the folder of A and the folder of B is owned by the administrator. Today the constructor runs GetChildren and GetObjectsProperties and leaves Users as A and B and UsersVisibleMailFolders as A alone. If the user cancels on the welcome page, those calls were already made. With the new lines the constructor makes neither call, and cancelling there costs nothing. When SelectActorsToConfigure first reads the list, the load runs and gives A, and a later read of Users gives A and B without another request.

Now suppose the server fails while B is being examined, after A has been accepted. At present the exception comes out of the constructor. With the new lines it comes out of the property read, while _ActorsLoaded is still false and both fields are still unset. The next read starts from the beginning and, if the server answers, returns A exactly once. How the wizard reacts to an exception raised during a page change still has to be checked, since it can now arrive there instead of at creation.

The moment at which the data is taken also shifts. So far it reflects the state when the wizard is created; from now on it reflects the state at the first read and stays fixed after that. For a wizard that has been left open on its first page this is slightly fresher, and going back and forth between pages does not change it. The list returned is the same instance on every read, just as the field gave callers one shared list.

The queries themselves do not need to change. LoadEmployees keeps the actors dictionary, the property tag and the restriction helpers and passes the same arguments to GetChildren, and it returns the result instead of assigning it. LoadUsersVisibleMailFolders takes the employee array as a parameter, so row k still belongs to users[k]. An empty or null array skips the property request and yields an empty list, so UsersVisibleMailFolders is still never null after a load. The comments that speak of public fields, of loading in the constructor and of a list that is initialized empty become false and have to be rewritten.

A test with a fake session should pin down four things. Constructing the page makes no call on the session. Reading both properties several times causes one GetChildren call and returns the values from the example above. A null result from GetChildren gives null for Users and an empty visible list, again with a single query. Finally, a session that throws once and then works gives the complete list on the second read, with no duplicates.

@@ -1,10 +1,10 @@
 /*
- * First wizard page; its constructor loads the employee actors under the actors dictionary and
- * records which of them own the folder their private entry point refers to. Users and
- * UsersVisibleMailFolders are public fields that later pages read: SelectActorsToConfigure uses
- * the visible list for preselection and for the Next state, and ConfirmationActors uses both to
- * work out grants and revocations. The server calls run in the constructor, so creating the page
- * waits for them.
+ * First wizard page; it supplies the employee actors under the actors dictionary and the list of
+ * those who own the folder their private entry point refers to. Users and
+ * UsersVisibleMailFolders are public properties that later pages read: SelectActorsToConfigure
+ * uses the visible list for preselection and for the Next state, and ConfirmationActors uses both
+ * to work out grants and revocations. The server calls run on the first read of either property,
+ * so creating the page does not wait for them, but that first read does.
  */
 using System;
 using System.Windows.Forms;
@@ -23,20 +23,32 @@
     {
         private IJalmeZoSession _JalmeZoSession;
 
+        // Values behind Users and UsersVisibleMailFolders, valid once _ActorsLoaded is set. The
+        // flag is separate because _Users may be null even after a completed load.
+        private bool _ActorsLoaded;
+        private DS.OID[] _Users;
+        private List<DS.OID> _UsersVisibleMailFolders;
+
         /// <summary>
         /// Employee actors found under the actors dictionary; ConfirmationActors takes its
-        /// revocation candidates from this array.
+        /// revocation candidates from this array. The first read may wait for the server.
         /// </summary>
-        public DS.OID[] Users;
+        public DS.OID[] Users
+        {
+            get { EnsureActorsLoaded(); return _Users; }
+        }
 
         private System.ComponentModel.IContainer components;
         private Label _Label;
 
         /// <summary>
-        /// Users whose private entry point folder they own themselves; initialized empty, so it is
-        /// an empty list rather than null when no user qualifies.
+        /// Users whose private entry point folder they own themselves; an empty list rather than
+        /// null when no user qualifies. The first read may wait for the server.
         /// </summary>
-        public List<DS.OID> UsersVisibleMailFolders = new List<DS.OID>();
+        public List<DS.OID> UsersVisibleMailFolders
+        {
+            get { EnsureActorsLoaded(); return _UsersVisibleMailFolders; }
+        }
 
 
         public WelcomePage(IJalmeZoSession jalmeZoSession)
@@ -44,10 +56,32 @@
             InitializeComponent();
 
             _JalmeZoSession = jalmeZoSession;
+        }
 
+        /// <summary>
+        /// Loads the employees and the visible list together on the first call; later calls do
+        /// nothing. If a server call throws, nothing is stored and the next read loads again.
+        /// </summary>
+        private void EnsureActorsLoaded()
+        {
+            if (_ActorsLoaded)
+            {
+                return;
+            }
 
-            #region Users
+            DS.OID[] users = LoadEmployees();
+            List<DS.OID> usersVisibleMailFolders = LoadUsersVisibleMailFolders(users);
 
+            _Users = users;
+            _UsersVisibleMailFolders = usersVisibleMailFolders;
+            _ActorsLoaded = true;
+        }
+
+        /// <summary>
+        /// Reads the employee actors under the actors dictionary from the server.
+        /// </summary>
+        private DS.OID[] LoadEmployees()
+        {
            DS.OID[] ActorsToGetChildren = new DS.OID[] {Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.Objects.ActorsDictionaryOID};
            DS.TPropertyTag[] PropertyTagsForGetChildren = new DS.TPropertyTag[]{Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.PropertyTags.UserContainer};
 
@@ -56,14 +90,21 @@
            PropertyRestrictionHelper propertyRestrictionHelper = new PropertyRestrictionHelper(Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectCategoryOID, Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Employee.Category.OID, 4);
            TableRestrictionHelper tableRestrictionHelper = new TableRestrictionHelper(4, propertyRestrictionHelper);
            
-           Users = _JalmeZoSession.ObjectDataManager.GetChildren(ActorsToGetChildren, PropertyTagsForGetChildren, tableRestrictionHelper, true, true);
+           return _JalmeZoSession.ObjectDataManager.GetChildren(ActorsToGetChildren, PropertyTagsForGetChildren, tableRestrictionHelper, true, true);
+        }
 
-            #region UsersVisibleMailFolders
+        /// <summary>
+        /// Returns those of the given users who own their private entry point folder; the list is
+        /// empty when users is null or empty.
+        /// </summary>
+        private List<DS.OID> LoadUsersVisibleMailFolders(DS.OID[] users)
+        {
+            List<DS.OID> usersVisibleMailFolders = new List<DS.OID>();
 
-            if(Users != null && Users.Length > 0)
+            if(users != null && users.Length > 0)
             {
-                // One property is requested per user, so row k belongs to Users[k].
-                IPropertyValueHolder[][] propertyValueHoldersUserPrivateEntryPoint = _JalmeZoSession.GetObjectsProperties(Users, new DS.TPropertyTag[] { Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.PropertyTags.UserPrivateEntryPoint });
+                // One property is requested per user, so row k belongs to users[k].
+                IPropertyValueHolder[][] propertyValueHoldersUserPrivateEntryPoint = _JalmeZoSession.GetObjectsProperties(users, new DS.TPropertyTag[] { Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.PropertyTags.UserPrivateEntryPoint });
 
                 if (propertyValueHoldersUserPrivateEntryPoint != null && propertyValueHoldersUserPrivateEntryPoint.Length > 0)
                 {
@@ -79,18 +120,16 @@
 
                             // A user counts as visible only when owning the folder; for example,
                             // if user A's folder is owned by the administrator, A is not listed.
-                            if (Dravodor.JalmeZo.ApplicationServer.Converters.OID.Equals(Users[k], owner))
+                            if (Dravodor.JalmeZo.ApplicationServer.Converters.OID.Equals(users[k], owner))
                             {
-                                UsersVisibleMailFolders.Add(Users[k]);
+                                usersVisibleMailFolders.Add(users[k]);
                             }
                         }
                     }
                 }
             }
 
-            #endregion UsersVisibleMailFolders
-
-            #endregion Users
+            return usersVisibleMailFolders;
         }
 
         protected override void Dispose(bool disposing)
